The user detail page fetches its user only once, when the page is first created. If the route id changes while the page stays alive, the address names the new user, but the form still holds the previous one, and saving sends the previous user's data. We want the page to always show and save the user named by the current address, with the loading state shown during the switch. Slow answers for a user already left must not replace the one now on screen. Edits in progress must survive when the id has not changed.

The page reads `userId` in exactly one place when loading: the end of `OnInitializedAsync`, where `Model = await UsersService.GetById(userId)` runs after the two pair lists arrive. Blazor calls that method once per component instance. The route template carries the id as a parameter, so going from one user's address to another's keeps the same page type, and the router reuses the instance and only sets the parameter again.

The result is a page that disagrees with its own address. Say it opens with id "a1": the lists load, `GetById("a1")` fills `Model`, and `IsLoading` becomes false. Then the address changes to "b2". `userId` is now "b2", but nothing fetches, so `Model` is still the user for "a1" and `IsLoading` stays false. The form looks ready and shows the wrong person.

Saving makes this worse. `HandleValidSubmit` checks that `userId` is not empty, which "b2" satisfies, and then sends `Model!`, which is still "a1". Someone who believes they are changing roles and permissions for one user changes them for another. That is why I treat this as a fault in what the page does and not as a cosmetic refresh problem.

The natural home for the fetch is `OnParametersSetAsync`, which Blazor runs after initialization and again each time parameters are set. I leave the option lists and the employer and unit pairs to `OnInitializedAsync`, because nothing in those calls depends on the user: `GetErgodotes()` takes no argument and `GetMonades(null)` takes a constant. Moving everything into the parameter hook would refetch both lists on every switch for no benefit.

Another way out is to force a full page load when moving between users, or to key the component by id so that it is recreated. Both put the burden on whoever navigates or hosts the page, and a link that forgets it brings the fault back. The page owns the dependency on `userId`, so the page should react to it.

Parameters can also be set without the id being different. If I fetched every time, such a call would replace `Model` and throw away whatever the user had typed. So I remember the id the latest fetch was started for in `requestedUserId` and return early when `userId` equals it. I record it at the start of the fetch, not at the end, so a repeated call during loading does not start a second request for the same user.

At the start of a switch I set `IsLoading` to true and `Model` to null, both before the first await. Blazor renders once the synchronous part of the hook has run, so the old user leaves the page at once. This pair of values is not new to the markup: it is the same combination the page has on its very first render, when `IsLoading` starts true and `Model` has not been filled. It also means that if `GetById` returns null for the new id, the previous user does not linger behind it.

Overlapping fetches need care. Suppose the address goes from "a1" to "b2" and the "b2" answer comes back first. Without protection the late "a1" answer would then overwrite the correct user. Comparing ids alone is nearly enough but fails for "a1", "b2", "a1": the first "a1" answer would unlock the form, and the second would land on top of edits made since. A counter, `loadVersion`, settles both cases. Each fetch takes the next number, and only the one still holding the latest number may set `Model` and clear `IsLoading`.

There is a less obvious overlap with the first load. If the id changes while the employer and unit lists are still on their way, Blazor runs the parameter hook straight away, without waiting for `OnInitializedAsync` to finish. A quick user fetch could then clear `IsLoading` while `MonadesPairs` is still null, a state the present sequence never produces. I therefore keep the list load as a task in `listsLoading` and await it before calling `GetById`. Once it is complete, awaiting it again costs nothing.

That also keeps the order of the first load as it is now: employers, then units, then the user. When initialization ends, Blazor calls the parameter hook itself. If an id change during the list load has already started a fetch, the ids match and that call returns early, so there is no duplicate request. If `GetById` throws on the first load, `IsLoading` stays true, as it does today, because the assignment still comes after the await.

The save path has a race of its own once the page can change users. If "a1" is submitted and the address moves to "b2" before `Update` answers, assigning the returned copy would put "a1" back under the "b2" address. I capture `userId` before the call and accept the result only if it is still the current id. The update for "a1" is still sent; only its effect on the form is dropped.

I considered checking instead that `Model` is still the same object that was submitted. That breaks two quick submits on one user: the first answer replaces `Model`, so the second and newer answer would be rejected, whereas today it is accepted. Comparing ids keeps that case as it is. On a return to the same user during a slow save, it also lets the saved copy win over one that may have been fetched before the save.

With these rules the earlier example changes as follows. Moving from "a1" to "b2" gives `IsLoading` true and `Model` null at once, then `GetById("b2")`, then the right user with `IsLoading` false. A submit after that sends the "b2" user. An unchanged "b2" triggers no request and leaves the form alone. Outside the lifecycle nothing shifts: an existing test constructs the page directly with a `Model` and sets `SelectedAppRole`, which involves none of this loading.

Tests should render the page with a controllable users service and pin down four things: a changed id fetches and shows the new user, the same id fetches nothing and keeps edits, an older answer arriving last is ignored, and a save that answers after a switch does not replace the new user. A fifth should change the id while the unit list is pending and confirm that loading does not end early. The comments describing a single load also need to tell the new story, since `Model` can now return to null and `IsLoading` to true.

@@ -1,10 +1,12 @@
 /*
  * Blazor page code-behind for editing one user, open only to the Diacheiristis role. On
- * initialization it builds role and permission option lists from enum descriptions, loads employer
- * and unit pairs over HTTP, then fetches the user by the route id, and clears IsLoading last. The
- * selection properties and change handlers write straight into Model. The valid-submit handler
- * sends Model to the update service, keeps the returned copy when it is non-null, and refreshes
- * the users store.
+ * initialization it builds role and permission option lists from enum descriptions and loads
+ * employer and unit pairs over HTTP. The user is fetched by the route id once those lists are in,
+ * and again whenever the router hands the same page another id; IsLoading is set during each
+ * fetch and only the latest fetch clears it. The selection properties and change handlers write
+ * straight into Model. The valid-submit handler sends Model to the update service, keeps the
+ * returned copy when it is non-null and the route id is still the one it was sent under, and
+ * refreshes the users store.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
@@ -23,12 +25,28 @@
 [Route("/diaxeirisi/users/{userId}")]
 public partial class UsersDetail
 {
+    /// <summary>
+    /// The load of the employer and unit lists. A user fetch waits for it, so the page never leaves
+    /// its loading state without them.
+    /// </summary>
+    private Task listsLoading = Task.CompletedTask;
+
+    /// <summary>Route id the latest user fetch was started for.</summary>
+    private string? requestedUserId;
+
+    /// <summary>Number of the latest user fetch; the answer to an earlier one is dropped.</summary>
+    private int loadVersion;
+
     [Inject]
     public ProsopikoUsersHttpService UsersService { get; set; } = null!;
 
     [Inject]
     public PairsProsopikoHttpService PairsHttpService { get; set; } = null!;
 
+    /// <summary>
+    /// Id from the route. It can change while the page stays alive, when the address moves from one
+    /// user to another.
+    /// </summary>
     [Parameter]
     public string userId { get; set; } = null!;
 
@@ -37,14 +55,15 @@
     public List<ErgodotisPlainDto> ErgodotesPairs { get; set; } = null!;
     public List<Pair<int, string>> MonadesPairs { get; set; } = null!;
     /// <summary>
-    /// Null until GetById completes; the properties and handlers dereference it with ! and so
-    /// assume loading has finished.
+    /// Null until GetById completes, and again while another user is fetched after a change of
+    /// route id. The properties and handlers dereference it with ! and so assume loading has
+    /// finished.
     /// </summary>
     public AppUserDto? Model { get; set; } = null!;
 
     /// <summary>
-    /// Starts true so the page can show a loading state until OnInitializedAsync has fetched the
-    /// user.
+    /// Starts true, and returns to true whenever another user is fetched, so the page can show a
+    /// loading state until the latest fetch has been answered.
     /// </summary>
     public bool IsLoading { get; set; } = true;
 
@@ -77,10 +96,47 @@
         Roloi = EnumHelper.GetDescriptionsList<AppRole>();
         PermissionsToSubmitAdeies = EnumHelper.GetDescriptionsList<PermissionToSubmitAdeies>();
 
+        listsLoading = LoadListsAsync();
+        await listsLoading;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters can be set again without a new id; fetching then would discard the edits in
+        // progress.
+        if (userId == requestedUserId)
+        {
+            return;
+        }
+
+        await LoadUserAsync(userId);
+    }
+
+    private async Task LoadListsAsync()
+    {
         ErgodotesPairs = await PairsHttpService.GetErgodotes();
         MonadesPairs = await PairsHttpService.GetMonades(null);
+    }
 
-        Model = await UsersService.GetById(userId);
+    private async Task LoadUserAsync(string id)
+    {
+        var version = ++loadVersion;
+        requestedUserId = id;
+        IsLoading = true;
+        Model = null;
+
+        // The id can change while the lists of the first load are still on their way.
+        await listsLoading;
+
+        var user = await UsersService.GetById(id);
+
+        // A newer fetch has started meanwhile; Model and IsLoading are its to set.
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        Model = user;
         IsLoading = false;
     }
 
@@ -124,9 +180,11 @@
         // re-renders.
         if (!string.IsNullOrEmpty(userId))
         {
+            var submittedUserId = userId;
             var updated = await UsersService.Update(Model!);
-            // A null result keeps the locally edited Model instead of overwriting it.
-            if (updated != null)
+            // A null result keeps the locally edited Model instead of overwriting it. A result that
+            // arrives after the route moved to another user must not replace that user either.
+            if (updated != null && submittedUserId == userId)
             {
                 Model = updated;
             }
